An object with a condition block shows the condition's parameter while that condition applies. During that time the acquired value of its default parameter is still kept inside the object, but nobody outside can read it or learn that it has moved. Code that wants to show the normal reading beside the substituted one has nothing to work with.

Please make the last acquired value of the default parameter readable, and notify interested code when it really changes, including when it is discarded because another default parameter is assigned. The existing active value and its notifications must behave as they do today.

The object already holds what is wanted. When an acquisition brings an entry whose ParameterID equals DefaultParameter, the handler stores it in m_DefaultParamValue and calls UpdateActiveValue. That field is private, and the only value notification that can follow is the one for the active value. While the default is the parameter on display this hardly matters, because the active value is then probably the same object. Once a condition substitutes another parameter, the default's reading is stored and not heard of until the default is active again.

A small example shows the gap. Say the default parameter P holds raw value 5, and a condition has made Q active with raw value 9. An acquisition now delivers P with raw value 7. Under the present lines m_DefaultParamValue becomes 7, UpdateActiveValue finds 9 before and 9 after, and no event is raised. With the new lines DefaultParameterValue returns the entry with 7, and DefaultParameterValueChanged is raised once, while the active value stays at 9 and remains silent.

I want a read-only property plus an event, in the shape the class already uses for the active value: a protected virtual On method that goes through ThreadInvoker.InvokeEvent, and an event whose backing field is marked NonSerialized. No new data field is needed, since m_DefaultParamValue is simply returned. That keeps whatever is serialized for these objects as it is, which I would not want to disturb for a convenience like this.

The alternative is to raise the active value event whenever the default moves as well. That is less code, but it tells existing handlers that something changed when the value they look at did not. ContactDoc overrides OnActive_ParameterValueChanged and calls the base, so extra calls there would probably trigger needless work. A separate event leaves that override being called exactly when it is called now.

The meaning of a change should be the same for both values. UpdateActiveValue spells the rule out inline: a switch to or from null, a different InternalValue, or a different ParameterLink. Copying that condition into the acquisition handler would invite the two to drift apart, so I move it into a static helper, IsDifferentValue, and let both places use it. For the active value the answer is unchanged. The case where both sides are null still returns before the comparison, and with exactly one null the helper answers true, as the present condition does.

That rule also settles repeated readings. If P arrives with raw value 7 a second time, as a new instance with the same ParameterLink, the field takes the new instance but IsDifferentValue gives false, so no event follows. If P arrives with the same raw value and another link, the event is raised. The comparison has to happen before the field is overwritten, which is why the handler keeps the result in a local first.

In the acquisition handler I raise the new event after UpdateActiveValue rather than before it. When P is itself the active parameter, a handler that reads both properties then finds them already in step. If one acquisition carries P twice with different values, each differing entry is announced, because the check sits beside the assignment. That matches the present call to UpdateActiveValue, which also runs for every matching entry.

Replacing the default parameter is the other place where the value moves. The setter clears m_DefaultParamValue, in fact twice in a row, so I keep one assignment and note beforehand whether there was anything to clear. Suppose P with value 7 is replaced by R. Today the 7 vanishes without a word about the default value; afterwards the property is null and the new event is raised. If no value had been acquired yet, as on the very first assignment, nothing is raised because null stays null.

I raise that notification last in the setter, after UpdateActiveParameter, so the choice of active parameter has already been redone when handlers run. One detail stays: m_bReadOnce is reset just before the value is cleared, and if that reset notifies anyone, such a handler can still read the old default value for a moment. Reordering the reset would touch existing behaviour for little gain, and the new event arrives afterwards in any case to correct the picture.

Tests should pin down the P and Q case: the default value and its event move while the active value and its event do not. They should also cover a repeated equal reading raising nothing, a replaced default giving null with exactly one event, and a first assignment giving none. A last check with P active should show both events for one new reading, with both properties equal inside the default value handler. That these updates only arrive while HandleUpdates is set belongs in the property's remarks, since a caller would otherwise expect a reading straight after assigning a new default.

@@ -94,6 +94,9 @@
                 // not on the first assignment.
                 bool bDefaultParamChanged = false;
 
+                // DefaultParameterValueChanged is raised only when there was a value to discard.
+                bool bDefaultValueCleared = false;
+
                 ParameterID PreviousDefaultParameter;
 
                 lock ( this )
@@ -113,7 +116,7 @@
 
                     m_bReadOnce = false;
 
-                    m_DefaultParamValue = null;
+                    bDefaultValueCleared = m_DefaultParamValue != null;
 
                     m_DefaultParamValue = null;
 
@@ -127,7 +130,23 @@
                 // The default may now be the shown parameter, so the choice is redone after the
                 // reset.
                 UpdateActiveParameter();
-            }
+
+                if ( bDefaultValueCleared )
+                    OnDefaultParameterValueChanged( new EventArgs() );
+            }
+        }
+
+        /// <summary>
+        ///     The last acquired value of the <see cref="DefaultParameter" />, even while a
+        ///     condition makes another parameter the active one.
+        /// </summary>
+        /// <remarks>
+        ///     Null until a value has been acquired for the current default parameter. It is
+        ///     refreshed only while <see cref="HandleUpdates" /> is set.
+        /// </remarks>
+        public ParameterValue_ID DefaultParameterValue
+        {
+            get { return m_DefaultParamValue; }
         }
 
         /// <summary>
@@ -230,9 +249,16 @@
                 {
                     if ( _ParamValIDCur.ParameterID == DefaultParameter )
                     {
+                        bool bDefaultValueChanged =
+                            IsDifferentValue( m_DefaultParamValue, _ParamValIDCur );
+
                         m_DefaultParamValue = _ParamValIDCur;
 
                         UpdateActiveValue();
+
+                        // Raised after the active value is refreshed, so handlers see both in step.
+                        if ( bDefaultValueChanged )
+                            OnDefaultParameterValueChanged( new EventArgs() );
                     }
                 }
 
@@ -256,6 +282,17 @@
         protected virtual void OnActive_ParameterValueChanged( EventArgs e )
         {
             ThreadInvoker.InvokeEvent( Active_ParameterValueChanged, this, e );
+        }
+
+        /// <summary>
+        ///     Occurs when <see cref="DefaultParameterValue" /> has changed or was discarded.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> DefaultParameterValueChanged;
+
+        protected virtual void OnDefaultParameterValueChanged( EventArgs e )
+        {
+            ThreadInvoker.InvokeEvent( DefaultParameterValueChanged, this, e );
         }
 
         protected override void OnDisplayParameterChanged( DisplayParameterChangeEventArgs e )
@@ -304,20 +341,27 @@
                 if ( PreviousParameter == null && m_ActiveParameterValue == null )
                     return;
 
-                // A change means a switch to or from null, or a different raw value or parameter
-                // link. A new instance with equal content raises no event.
-                if ( m_ActiveParameterValue == null ||
-                     PreviousParameter == null ||
-                     PreviousParameter.InternalValue != m_ActiveParameterValue.InternalValue ||
-                     PreviousParameter.ParameterLink != m_ActiveParameterValue.ParameterLink
-                    )
-                    bValueChanged = true;
+                bValueChanged = IsDifferentValue( PreviousParameter, m_ActiveParameterValue );
 
                 m_bReadOnce = true;
             }
 
             if ( bValueChanged )
                 OnActive_ParameterValueChanged( new EventArgs() );
+        }
+
+        /// <summary>
+        ///     Whether two parameter values differ in a way that is worth an event.
+        /// </summary>
+        private static bool IsDifferentValue( ParameterValue_ID Previous, ParameterValue_ID Current )
+        {
+            // A change means a switch to or from null, or a different raw value or parameter
+            // link. A new instance with equal content is no change.
+            if ( Previous == null || Current == null )
+                return Previous != null || Current != null;
+
+            return Previous.InternalValue != Current.InternalValue ||
+                   Previous.ParameterLink != Current.ParameterLink;
         }
 
         private void UpdateActiveParameter()
